Folder mail templates are handled wrongly when an instance or folder id is zero or negative. The existence check answers "no" for a matching template whose folder id is not above zero. The update by primary keys writes the new instance and folder ids into the query text using the current culture's number format, so a negative id can produce a statement that does not parse on some machines.

Existence should depend only on whether a row matches the criteria. An update should store any integer id correctly under every culture. Method signatures and results for positive ids must stay the same.

Two methods here treat an id as something other than an opaque key. IsExists reads a scalar through the FolderId selector and then asks whether that number is greater than zero. UpdateByPrimaryKeys prints the new InstanceId and FolderId into the HQL text, while it passes every other value as a named parameter. Both work for ordinary positive ids, which is why the weakness is easy to overlook, but IsExists goes wrong once a folder id is zero or below, and the update can go wrong once a new id is negative.

In IsExists the variable is called count, but nothing in the method asks for a count. The selector is p => p.FolderId, and a null result is taken to mean that nothing matched. That null check fits a projected column value much better than a row count, which would come back as zero. So the scalar is probably the FolderId of a matching row, and the test count > 0 is really a test on the sign of the folder id.

Take criteria that match one template in folder 0. The scalar is then 0, it is not null, TryParse puts 0 into count, and the method returns false although the row is there. With folder -5 the outcome is the same, because -5 parses perfectly well and still fails the comparison. With folder 3 the answer is true. Only the last of these three is right, and a caller that inserts when the answer is false would run into the row that already exists.

The smallest repair would be to return whether the scalar is null. I don't want that, because it rests entirely on what SelectExecuteScalar hands back. If it ever yields a count, zero matches would arrive as a non-null 0 and the check would say yes to everything. Asking Select for the rows under the same criteria and testing whether any came back is correct under either reading, and Select with an NHibernateQueryParameter is already how this class fetches lists.

The price is that Select loads whole entities, title and content included, where the present code needs one scalar. For criteria that name a folder or a full key that should be a handful of rows at most, so I accept it. SelectOne would fetch less, but it may object when several rows match, and an existence check has to tolerate broad criteria. If very wide criteria turn out to be common, a row limit on the query would be the next thing to consider.

The fault in the update is narrower. string.Format is called without a format provider, so the two integers are rendered with the current culture, and for a negative number that includes the culture's own negative sign. Not every culture uses the plain ASCII hyphen. With ICU culture data, for instance, Swedish uses the Unicode minus sign U+2212, and a user can also customise the sign in the system settings.

Suppose the names resolve to the property names and the entity carries InstanceId 1 and FolderId -5. Under the invariant culture the text contains FolderId=-5, which is fine. Under the Swedish culture described above it contains the same digits behind U+2212, and the HQL parser probably rejects that character. With the new form the fragment reads FolderId=:FolderId0 in both cases, and the integer -5 travels in the dictionary under the key FolderId0, so culture no longer plays any part.

I could instead format the numbers with the invariant culture, and that alone would cure the sign. Binding them is the better fit, because the same method already binds the old InstanceId and FolderId as integers in its WHERE part, so the path for such values is established. It also makes the query text identical for every pair of new ids, where the present text changes with each pair and gives NHibernate a fresh string to parse.

Binding two more values does mean touching a format string with twenty-five numbered slots and keeping it in step with a separate dictionary. That arrangement is fragile, since a slip in either place only shows when the query runs. I would rather produce each term and its dictionary entry together in a small private helper, BindTerm, which takes the property name, a suffix and the value. The placeholder and the key are then the same string by construction.

The suffix has to stay. InstanceId and FolderId now appear twice as parameters, once with the new value in SET and once with the old value in WHERE, and a shared name would make the old key overwrite the new one or fail as a duplicate key. The category, name and language already use a trailing 0 for this reason. I give that 0 a name, NewValueSuffix, and apply it to every assignment, title and content included, so one rule covers the whole SET part.

For the title and content this only changes the parameter name inside the statement, for example from TemplateTitle to TemplateTitle0. The column written and the value bound remain the same. The order of the assignments and of the conditions is kept too, and the WHERE part still compares all five columns with the method's arguments. A move from folder 3 to folder 7 therefore sets FolderId from FolderId0 = 7 and finds the row by FolderId = 3, as it does today.

Null values deserve a look, because the dictionary is now filled by a helper rather than an initialiser. Both go through Add, so a null title is stored as a null entry under its key exactly as before, and whatever UpdateBYHQL does with it does not change. The two ids are boxed to object, which already happens to the InstanceId and FolderId arguments. The public signatures stay put, so the factory that creates this provider with itself as the constructor argument is unaffected.

Four comments need to follow the code. The constructor comment says that the cached names serve directly as parameter keys, which is no longer the full story once every new value carries the suffix. The remark about literal numbers in the SET part has to go, along with the one in IsExists explaining that 0 gives false. The file header should say that ids are always bound and that their sign means nothing, since that is the rule both methods broke.

Tests should pin down the existence check with a template in folder 0, one in folder -5 and one in folder 3, all expected to be found, plus criteria that match nothing and criteria that match several rows. For the update, the useful case sets a current culture whose negative sign is not the ASCII hyphen, moves a template to a negative folder id, and reads it back under the new key. A move between two positive folders that also changes the title guards the old and new values against being swapped.

@@ -4,7 +4,9 @@
  * and language code. The constructor caches a name string for each of the seven properties. The
  * methods turn these names into ICriterion lists for SelectOne and Select, or into HQL text with
  * named parameters. In the HQL case, the dictionary keys must match the placeholders in the text
- * exactly.
+ * exactly; the update takes each placeholder and its dictionary entry from one helper, so the two
+ * cannot differ. Any int is a usable instance or folder id, zero and negative ones included: ids
+ * are always bound as parameters, and no method reads a meaning into their sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,9 @@
         public MySqlDmsFolderMailTemplateDataProvider(DataProviderFactory dataProviderFactory)
         {
             this._dataProviderFactory = dataProviderFactory;
-            // These strings serve both as property names in criteria and orders and as
-            // named-parameter keys in UpdateByPrimaryKeys, so one string appears in the query text
-            // and in the parameter dictionary.
+            // These strings serve as property names in criteria, orders and HQL text. In
+            // UpdateByPrimaryKeys they are also the stem of the named-parameter keys: the plain
+            // name carries an old key value, the name with NewValueSuffix a new column value.
             this._instanceId = P(f => f.InstanceId);
             this._folderId = P(f => f.FolderId);
             this._templateCategory = P(f => f.TemplateCategory);
@@ -48,6 +50,9 @@
         private readonly string _languageCode;
         private readonly string _templateTitle;
         private readonly string _templateContent;
+        // Ends the name of every parameter that carries a new column value in UpdateByPrimaryKeys,
+        // which keeps it apart from the parameter holding the old key value of the same column.
+        private const string NewValueSuffix = "0";
         #endregion
 
         /// <summary>
@@ -88,44 +93,49 @@
         }
 
         /// <summary>
+        /// build one "property=:parameter" term and bind the value of its parameter.
+        /// </summary>
+        private static string BindTerm(Dictionary<string, object> criterion, string property, string suffix, object value)
+        {
+            // The same string becomes the dictionary key and the placeholder, so the query text
+            // and the bound values always match.
+            string parameter = property + suffix;
+            criterion.Add(parameter, value);
+            return property + "=:" + parameter;
+        }
+
+        /// <summary>
         /// update a row to the database table.
         /// </summary>
         public void UpdateByPrimaryKeys(DmsFolderMailTemplateDataEntity entity, int InstanceId, int FolderId, string TemplateCategory, string TemplateName, string LanguageCode)
         {
-            // In the SET part, {2} and {4} place entity.InstanceId and entity.FolderId in the text
-            // as literal numbers. The new category, name and language use parameters with a 0
-            // suffix, such as N=:N0, which keeps them apart from the WHERE parameters N=:N holding
-            // the old key values. This lets a key column change. Title and content are not in the
-            // WHERE part and use their plain names.
-            var sql = string.Format("UPDATE {0} SET {1}={2},{3}={4},{5}=:{6}0,{7}=:{8}0,{9}=:{10}0,{11}=:{12},{13}=:{14} WHERE {15}=:{16} AND {17}=:{18} AND {19}=:{20} AND {21}=:{22} AND {23}=:{24}",
+            var criterion = new Dictionary<string, object>();
+            // The SET part takes the entity's new values through suffixed parameters, N=:N0. The
+            // ids are bound like the rest, because a number printed into the text would follow the
+            // current culture, negative sign included.
+            var assignments = new string[] {
+                BindTerm(criterion, _instanceId, NewValueSuffix, entity.InstanceId),
+                BindTerm(criterion, _folderId, NewValueSuffix, entity.FolderId),
+                BindTerm(criterion, _templateCategory, NewValueSuffix, entity.TemplateCategory),
+                BindTerm(criterion, _templateName, NewValueSuffix, entity.TemplateName),
+                BindTerm(criterion, _languageCode, NewValueSuffix, entity.LanguageCode),
+                BindTerm(criterion, _templateTitle, NewValueSuffix, entity.TemplateTitle),
+                BindTerm(criterion, _templateContent, NewValueSuffix, entity.TemplateContent)
+            };
+            // The WHERE part finds the row by its old key values through plain parameters, N=:N,
+            // which lets a key column change.
+            var conditions = new string[] {
+                BindTerm(criterion, _instanceId, "", InstanceId),
+                BindTerm(criterion, _folderId, "", FolderId),
+                BindTerm(criterion, _templateCategory, "", TemplateCategory),
+                BindTerm(criterion, _templateName, "", TemplateName),
+                BindTerm(criterion, _languageCode, "", LanguageCode)
+            };
+            var sql = string.Format("UPDATE {0} SET {1} WHERE {2}",
                     TableName,
-                    _instanceId, entity.InstanceId,
-                    _folderId, entity.FolderId,
-                    _templateCategory, _templateCategory,
-                    _templateName, _templateName,
-                    _languageCode, _languageCode,
-                    _templateTitle, _templateTitle,
-                    _templateContent, _templateContent,
-                    _instanceId, _instanceId,
-                    _folderId, _folderId,
-                    _templateCategory, _templateCategory,
-                    _templateName, _templateName,
-                    _languageCode, _languageCode
+                    string.Join(",", assignments),
+                    string.Join(" AND ", conditions)
                     );
-            // The five unsuffixed key names take the old key arguments and the 0-suffixed names
-            // take the entity's new values, matching the placeholders built above.
-            var criterion = new Dictionary<string, object>() {
-                { _templateTitle , entity.TemplateTitle},
-                { _templateContent , entity.TemplateContent},
-                { _templateCategory + "0" , entity.TemplateCategory},
-                { _templateName + "0" , entity.TemplateName},
-                { _languageCode + "0" , entity.LanguageCode},
-                { _instanceId , InstanceId },
-                { _folderId , FolderId },
-                { _templateCategory , TemplateCategory },
-                { _templateName , TemplateName },
-                { _languageCode , LanguageCode }
-            };
             this.UpdateBYHQL(sql, criterion);
         }
 
@@ -177,22 +187,10 @@
         /// </summary>
         public bool IsExists(IList<ICriterion> expressions)
         {
-            // The scalar is read through the FolderId selector under the given criteria; a null
-            // result means no match.
-            object result = SelectExecuteScalar(p => p.FolderId, new NHibernateQueryParameter() { QueryExpresses = expressions });
-            if (result == null)
-            {
-                return false;
-            }
-            int count = 0;
-            // A result that does not parse leaves count at 0 and so counts as not existing; a
-            // result of 3 gives true, 0 gives false.
-            int.TryParse(result.ToString(), out count);
-            if (count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Existence depends on whether a row comes back, not on any value in it, so a template
+            // in folder 0 or in a folder with a negative id is found like any other.
+            NHibernateQueryParameter param = new NHibernateQueryParameter() { QueryExpresses = expressions };
+            return Select(param).Any();
         }
     }
 }
